Clicking a method in a stack trace line sometimes does nothing, because the name does not resolve or the resolved element has no place to open. The same line often names the source file, which is just what the user wants. In those cases the click should open the first file on that line that can be opened. Clicks that already lead to code should behave as they do now.

After ResolveCandidates, NavigateAction goes on only when the identifier state is ResolvedActual or ResolvedPart; any other state returns without a word. There is a second dead end further on: when an executor finds no text ranges and GetLink gives null for the element, the executor simply finishes. A third case sits between them. A resolved identifier may still have no navigatable candidates, and then the candidates navigator receives an empty list, with which it probably can do nothing useful. In all three the user clicks a hyperlink and gets no code.

The line has been parsed as a whole by then, so the visitor's CollectedHighlighters should already include entries for any paths on it. That makes the fallback cheap: no second parse and no new input from the client. I prefer this to loosening the state check, because letting more states through would offer candidates that the resolver itself does not vouch for. The file written in the trace is a more honest target, and it probably carries the line number as well.

Take "at Shop.Cart.Add() in C:\src\Cart.cs:line 12" where Shop.Cart.Add has a state other than the two accepted ones. Today the click returns at the state check. With the fallback, the path entry is resolved and, if it has both Path and Link, its link goes to the link navigator. If Add does resolve but has no ranges and a null link, the executor now ends in the same fallback. If GetLink returns a link, that link still wins, and a first text range wins over both. For "at Shop.Cart.Add()" with no path, the fallback loop finds nothing and the click remains silent.

The fallback has to resolve each path before reading it, since Link may be null until then. I also require Path to be set, because a link without a file path may well point to something other than a source file, and opening that from a method click would surprise people. When several paths are on the line, the first usable one in collected order is taken and unusable ones are skipped. An executor may run later, after the user picks from a list, so it still has to be checked that resolving a path is safe at that point; the executor already computes navigation for the element there, so probably it is.

Tests should pin down an unresolved method with a usable path, a resolved one without ranges or link, an empty candidate list, a line whose first path is unusable and whose second works, and a line with no path at all. One more should confirm that a method with a text range still opens that range and never the file fallback. The comments that describe the silent outcomes need to change too, as does the file summary of what a click opens.

@@ -5,7 +5,7 @@
  * RiderStackTraceVisitor, which gathers StackTraceHighlighterData entries. ApplyFilter maps each
  * entry to a model highlighter through CreateRiderHighlighter. NavigateAction parses the clicked
  * line again, finds the entry matching the hyperlink, and opens its file link or its resolved code
- * elements.
+ * elements, falling back to a file named on the same line when the elements cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +139,16 @@
 if (identifierNode == null)
 return;
 StackTraceResolveHelper.ResolveCandidates(identifierNode, mySolution);
-// Only the ResolvedActual and ResolvedPart states go on to navigation; any other state returns
-// silently.
+// Only the ResolvedActual and ResolvedPart states go on to the candidates; for any other state the
+// file named on the same line is the best target left.
 if (identifierNode.ResolveState.State != NodeState.ResolvedActual && identifierNode.ResolveState.State != NodeState.ResolvedPart)
-return;
+{
+NavigateToPathOnSameLine(stackTraceVisitor.CollectedHighlighters);
+return;
+}
 // Each navigatable candidate becomes an executor. When run, it opens the first text range computed
 // for the element against this root node. If there is none, it falls back to a link built from the
-// element alone, and does nothing if that link is null.
+// element alone, and to the file named on the same line if that link is null.
 var candidateExecutors = identifierNode.ResolveState.NavigatableCandidates.Select(item =>
 new DeclaredElementCandidateExecutor<IClrDeclaredElement>(item, element =>
 {
@@ -161,9 +164,33 @@
 var link = StackTraceHighlighterUtil.GetLink(new []{element});
 if (link != null)
 myLinkNavigator.Navigate(link, mySolution);
+else
+NavigateToPathOnSameLine(stackTraceVisitor.CollectedHighlighters);
 })).ToList();
+if (candidateExecutors.Count == 0)
+{
+NavigateToPathOnSameLine(stackTraceVisitor.CollectedHighlighters);
+return;
+}
 // The candidates navigator gets an empty data context together with the executor list.
 myCandidatesNavigator.ExecuteCandidatesWithContext(myDataContexts.Empty, candidateExecutors);
+}
+}
+
+/// <summary>
+/// Opens the first collected path that resolves to both a file path and a link. Does nothing when
+/// the line has no such path.
+/// </summary>
+private void NavigateToPathOnSameLine([NotNull, ItemNotNull] IEnumerable<StackTraceHighlighterData> highlighters)
+{
+foreach (var pathNode in highlighters.Select(h => h.NavigationNode).OfType<PathNode>())
+{
+StackTracePathResolver.ResolvePath(pathNode, myPathResolverCache, mySolution);
+if (pathNode.Path == null || pathNode.Link == null)
+continue;
+myLogger.Verbose("Calling navigate action for path {0} on the same line", pathNode.Link);
+myLinkNavigator.Navigate(pathNode.Link, mySolution);
+return;
 }
 }
 
